Marking notifications as seen works one notification at a time. When a client has just shown a page of notifications, it must make one service call for each item it wants to mark. There is also no clear answer to which of those items actually belonged to the user.

We need a way to mark a whole set of the user's notifications as seen in one data-access call. The call should report which ids were marked and which matched nothing. Ids that all miss should fail the same way a single missing notification does today.

Today the only way to change a notification's seen state is UpdateNotificationMessageSeen. It takes a NotificationSeenRequestViewModel carrying one NotificationToId and calls USP_UpdateMessageSeen with the user id and that id. It reads the affected row count as the answer. A count above 0 gives Result 1 with Result_value true. Anything else, including the -1 that ADO.NET reports when row counts are suppressed, gives Result 0 with a Data_Not_Found error whose text is "Notification not found.". The business layer passes this straight through.

The need comes from how notifications are listed. GetUserNotificationList hands back a page of rows, each with a NotificationToId and an IsSeen flag. A client that shows that page and wants to clear the unseen markers must go back once per row. Each trip is a service call, a business layer call and a procedure call, and each result has to be collected separately to know which rows failed. For a page of ten or twenty rows that is the common case, not the exception.

I want one method on this class that takes several NotificationToId values for one user and marks them all. It should return one response that says, per id, whether the user's copy was found. That keeps the per-row bookkeeping in one place instead of in every client.

The stored procedure layer offers nothing new here. The only update this class can call is USP_UpdateMessageSeen, and it takes a single id. So the batch method loops over the ids and calls that same function once per distinct id, applying the same row-count test as the single update. That reuse is deliberate. Whatever the procedure decides about ownership, already-seen rows or suppressed counts, the batch method inherits it unchanged, so a single update and a batch of one cannot disagree. Passing a comma-separated list to a new procedure would save round trips. It would also mean a procedure change and a stored format to agree on, and it is not something this class can do by itself.

The result needs a shape. A bool is too little, because a partial outcome is the interesting case. I add a small result type next to the class, with two lists of long: MarkedIds for ids whose update touched a row and NotFoundIds for ids that matched nothing for this user. Both lists start empty in the constructor, so a caller never has to check them for null. Keeping the ids rather than counts lets the client update exactly the rows that changed.

How the outcome maps onto Result follows the rest of the class. If at least one id was marked, the call succeeded and Result_value carries both lists, so a partial match is Result 1 with a non-empty NotFoundIds. If ids were requested and none matched, it is Result 0 with the same Data_Not_Found error the single update uses. A client that already handles the single case then sees nothing new. An empty request, or a null sequence, is treated as nothing to do. It returns Result 1 with two empty lists rather than an error, because there is no notification the caller failed to reach.

To keep that error identical between the two methods, I move its construction into a private helper. Both the single update and the batch call it. The single update's behaviour does not change: same code, same text. The helper only guarantees the two cannot drift apart later.

Duplicates in the input are likely: a client that merges selections, or a page re-rendered mid-request. I dedupe with a HashSet<long>, skipping an id whose Add returns false. Each distinct id is sent once and appears once in the output, at the position of its first occurrence. Without this, a repeated id would be sent a second time and would probably land in NotFoundIds or MarkedIds twice, depending on how the procedure treats rows already seen. That would be confusing either way.

Ids of 0 or below are probably never valid notification keys, and a seen update filtered on such an id should find no row. I put them straight into NotFoundIds without calling the procedure. This saves a round trip and gives the same answer the procedure would, assuming keys start above zero. That assumption should be checked against the table. Even if it were wrong, the cost is reporting a nonsense id as not found, which is what a caller would expect.

Failure in the middle needs thought. Each USP_UpdateMessageSeen call runs and commits on its own, so if the third of five calls throws, the first two notifications are already seen. The catch logs the exception and returns Result 0 with Internal_Error and the text "Error in updating notification seen status.", the same wording the single update uses. The partial lists are not returned on that path, matching how every other catch in the class drops Result_value. This is acceptable because marking seen is idempotent. A client that retries the whole batch marks the remaining ids and gets the earlier ones back as found again or not, depending on the procedure. Either way no state is corrupted. I note this in a comment so nobody later assumes the batch is atomic.

Take ids 12, 12, 0 and 40 for a user who owns notification copy 12 but not 40. Today that is four service calls. The first returns Result 1 with true. The repeat goes to the procedure again. Id 0 goes to the procedure and comes back Data_Not_Found. Id 40 does the same. With the new method there is one call. The procedure runs for 12 and for 40 only: 12 reports one row and 40 reports none. The response is Result 1 with MarkedIds [12] and NotFoundIds [0, 40]. For a request of just 40, the response is Result 0 with Data_Not_Found and "Notification not found.", exactly what the single update gives for 40 today.

Nothing existing is renamed or re-signatured. PayBeats, RedeemBeats, the passbook and detail reads, the list, the count and the single update keep their parameters and results, so the business layer compiles and behaves as before. The new method takes an IEnumerable<long> rather than a new request model. That lets a caller pass the NotificationToId values straight from a notification page without defining anything elsewhere. The business and service layers will probably want to expose it in a follow-up, but nothing here forces that.

Comments need to follow. The file header and the class summary describe each method as running one stored procedure. The batch method runs the update procedure once per id and returns a per-id report, so both get a sentence saying so. The GetUserNotificationList and UpdateNotificationMessageSeen summaries get a note pointing from the list's NotificationToId values to the batch method.

A test should pin down several cases against a context where the user owns some ids and not others. An empty or null sequence gives Result 1 with empty lists and no procedure calls. Duplicates are called once and reported once, in first-occurrence order. Zero and negative ids land in NotFoundIds without a call. A mix gives Result 1 with both lists filled. All misses give Result 0 with the Data_Not_Found code and the exact text of the single update. An exception on a later id leaves the earlier ids updated and returns Internal_Error.

@@ -6,7 +6,9 @@
  * report success through a Result output, and ProcedureError turns their ErrorCode and ErrorText
  * into the response error. List procedures return rows plus PageSize and TotalRecords outputs,
  * which are read after the rows. Exceptions raised inside the try blocks are logged and become
- * Internal_Error responses rather than reaching the caller.
+ * Internal_Error responses rather than reaching the caller. Marking several notifications seen
+ * at once runs the single seen-update procedure once per distinct id and reports, per id,
+ * whether the user's notification copy was found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     /// Data access for beats (passbook, pay, redeem) and the user's notifications. Each public
     /// method runs one stored procedure and wraps the outcome in a CommonServiceResponse: Result 1
     /// with Result_value on success, Result 0 with Error_value on failure (the procedure's own
-    /// ErrorCode/ErrorText where it reports them, 101 on an exception).
+    /// ErrorCode/ErrorText where it reports them, 101 on an exception). The batch seen update is
+    /// the one method that runs its procedure several times; its Result_value lists the ids that
+    /// were marked and the ids that matched nothing.
     /// </summary>
     public class BeatsDAL
     {
@@ -262,7 +266,9 @@
         }
 
         /// <summary>
-        /// One page of the notifications sent to the user, newest first.
+        /// One page of the notifications sent to the user, newest first. The NotificationToId of
+        /// each row is the id that UpdateNotificationMessageSeen and UpdateNotificationMessagesSeen
+        /// take.
         /// </summary>
         public CommonServiceResponse<CommonPagingResultContainer<List<NotificationViewModel>>> GetUserNotificationList(CommonPagingFilterRequest<NotificationRequestViewModel> _Request, long UserId)
         {
@@ -354,7 +360,8 @@
 
         /// <summary>
         /// Marks the user's copy _Request.NotificationToId as seen. The procedure's last statement
-        /// is that update, so its row count says whether the user has such a notification.
+        /// is that update, so its row count says whether the user has such a notification. To mark
+        /// a whole page of notifications in one call, use UpdateNotificationMessagesSeen.
         /// </summary>
         public CommonServiceResponse<bool> UpdateNotificationMessageSeen(NotificationSeenRequestViewModel _Request, long UserId)
         {
@@ -376,7 +383,71 @@
                 else
                 {
                     _Response.Result = 0;
-                    _Response.Error_value = new CommonCustomError { ErrorCode = (int)CustomErrorCodes.Data_Not_Found, ErrorText = "Notification not found." };
+                    _Response.Error_value = NotificationNotFound();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                _Response.Result = 0;
+                _Response.Error_value = new CommonCustomError { ErrorCode = (int)CustomErrorCodes.Internal_Error, ErrorText = "Error in updating notification seen status." };
+            }
+            return _Response;
+        }
+
+        /// <summary>
+        /// Marks several of the user's notification copies as seen in one call, for a client that
+        /// has just shown a page of notifications. Each distinct id is updated on its own, and
+        /// Result_value reports which ids were marked and which matched nothing for this user.
+        /// </summary>
+        public CommonServiceResponse<NotificationSeenBatchResult> UpdateNotificationMessagesSeen(IEnumerable<long> NotificationToIds, long UserId)
+        {
+            logger.Info("Data Access Layer: UpdateNotificationMessagesSeen function called.");
+            CommonServiceResponse<NotificationSeenBatchResult> _Response = new CommonServiceResponse<NotificationSeenBatchResult>();
+            try
+            {
+                NotificationSeenBatchResult _Batch = new NotificationSeenBatchResult();
+                // Repeated ids are sent to the procedure once; the first occurrence fixes the
+                // position of an id in the reported lists.
+                HashSet<long> _Requested = new HashSet<long>();
+
+                if (NotificationToIds != null)
+                {
+                    foreach (long _NotificationToId in NotificationToIds)
+                    {
+                        if (!_Requested.Add(_NotificationToId))
+                            continue;
+
+                        // An id below 1 cannot name a stored notification, so it is reported as
+                        // not found without a round trip.
+                        if (_NotificationToId <= 0)
+                        {
+                            _Batch.NotFoundIds.Add(_NotificationToId);
+                            continue;
+                        }
+
+                        // Same procedure and row-count test as UpdateNotificationMessageSeen. Each
+                        // call commits on its own, so ids handled before an exception stay seen;
+                        // marking seen is idempotent, so the caller can simply retry the batch.
+                        int _RowCount = _dbContext.USP_UpdateMessageSeen(UserId, _NotificationToId);
+                        if (_RowCount > 0)
+                            _Batch.MarkedIds.Add(_NotificationToId);
+                        else
+                            _Batch.NotFoundIds.Add(_NotificationToId);
+                    }
+                }
+
+                // An empty request succeeds with nothing marked. A request whose ids all miss fails
+                // like the single update; a partial match succeeds and lists the misses.
+                if (_Requested.Count == 0 || _Batch.MarkedIds.Count > 0)
+                {
+                    _Response.Result = 1;
+                    _Response.Result_value = _Batch;
+                }
+                else
+                {
+                    _Response.Result = 0;
+                    _Response.Error_value = NotificationNotFound();
                 }
             }
             catch (Exception ex)
@@ -409,5 +480,37 @@
                 ErrorText = HasValue(_ErrorText) ? Convert.ToString(_ErrorText.Value) : DefaultText
             };
         }
+
+        /// <summary>
+        /// The error for a seen update that matched no notification of the user, shared by the
+        /// single and the batch update so both report it the same way.
+        /// </summary>
+        private static CommonCustomError NotificationNotFound()
+        {
+            return new CommonCustomError { ErrorCode = (int)CustomErrorCodes.Data_Not_Found, ErrorText = "Notification not found." };
+        }
+    }
+
+    /// <summary>
+    /// Outcome of UpdateNotificationMessagesSeen: the distinct requested ids, split by whether the
+    /// user's notification copy was found and marked.
+    /// </summary>
+    public class NotificationSeenBatchResult
+    {
+        public NotificationSeenBatchResult()
+        {
+            MarkedIds = new List<long>();
+            NotFoundIds = new List<long>();
+        }
+
+        /// <summary>
+        /// Ids whose update touched a row, in request order.
+        /// </summary>
+        public List<long> MarkedIds { get; set; }
+
+        /// <summary>
+        /// Ids that matched no notification of this user, including ids below 1, in request order.
+        /// </summary>
+        public List<long> NotFoundIds { get; set; }
     }
 }
